When a font file is missing from the installer's folder, nothing in the shared settings helps to find out which one. Fonts are loaded one at a time, so the first missing file stops startup and hides any others that are missing. The theme colours have a second quiet failure: if someone reorders the colour declarations, the current background or text colour silently becomes an empty colour and the forms render wrongly with no error. The settings class should offer one startup check that names every missing font file and the folder it looked in. It should also refuse to start with a clear message when the current theme colours were initialised out of order.

The settings class holds seven public static font file names. The doc comment above them says each name is resolved against the application folder by Program.LoadFont, so the files must ship beside the executable. As far as I know of the program, Program.Main calls LoadFont once per name, in declaration order. Nothing in this class checks that the files exist. A damaged or partial install therefore fails at whichever LoadFont call meets the first missing file. The error probably comes from the file or font API rather than from anything that names the installer's folder. It also says nothing about the other files that may be missing.

The second weakness is spelled out in the file's own comments. Background_Current is initialised from Utils.Dark_Background and MainText_Current from Utils.Dark_MainText. Static initialisers run in textual order, so if either Dark_ field is moved below its _Current field, the _Current field reads default(Color), which is Color.Empty. The comments warn about this, but nothing enforces it. The forms would assign an empty BackColor or ForeColor and start with the wrong look and no error.

For the fonts I want a single public method in this class that looks in the application folder for every listed name and collects all that are absent. If any are absent, it throws one FileNotFoundException whose message names the folder and lists the missing files. The class already imports System.Windows.Forms, so Application.StartupPath is the natural folder. It is probably the same folder LoadFont resolves against, but that still has to be checked against LoadFont. A null or empty name is reported as an empty font name. The IsNullOrEmpty test runs before Path.Combine is ever called, so Path.Combine never receives a null. The method needs new imports: System.Collections.Generic for the list, and System.IO for File, Path and the exception type.

I considered changing LoadFont itself, but it lives in Program, and this task concerns the settings class. The list of names belongs here, and so does the knowledge that they must sit beside the executable. Program.Main can call the new check once before its LoadFont calls. That caller change is separate. Until it is made, behaviour at startup is the same as today.

For the colours I add a static constructor at the end of the class. It runs after all field initialisers, and it throws an InvalidOperationException if Background_Current or MainText_Current is empty. The message names the Dark_ fields that must stay declared above the _Current fields. An explicit static constructor removes beforefieldinit, so the type now initialises exactly at first access of a static field. Program.Main reads the font names first, so that first access comes at the very start of the program, which is where a developer wants this failure. The exception reaches callers wrapped in a TypeInitializationException, with my message as the inner exception. That is still far better than an empty colour that surfaces only as odd rendering.

I check IsEmpty rather than comparing against particular colours. Color.FromArgb(255, 255, 255, 255) and Color.FromArgb(255, 17, 17, 17) are both non-empty, and only default(Color) reports IsEmpty. A legitimate dark or light choice can therefore never trip the check. The check sees only the values set at type initialisation. Program.Main switches to the Light_ values later, and that switch cannot produce an empty colour, because the Light_ fields are initialised from literal ARGB values.

Two comments become incomplete. Each says the _Current field "would read an empty Color" if the order changed. I extend both to say that the static constructor at the end of the class then stops with an error naming the cause. The comment about Program.Main copying the light values stays true, and so does the font comment.

Examples: with every file present in, say, C:\Installer, the font check returns without effect. If only Inter-Regular.ttf is absent, today the process fails on the sixth LoadFont call, with whatever message that API gives. With the new check called first, it throws a FileNotFoundException reading "The installer cannot start because these font files are missing from C:\Installer: Inter-Regular.ttf". If both Roboto-Bold.ttf and Inter-Regular.ttf are missing, both appear, in declaration order, separated by a comma. For the colours, in the present order Background_Current is ARGB 255,17,17,17 and the constructor does nothing. With Dark_Background moved below it, Background_Current is empty today and the app runs with a default background. After the change, first access to Utils fails with the ordering message.

A test should put the font files in a temporary folder and remove one or two of them. It should then assert that the message contains the folder and exactly the missing names, and that the check passes when all seven files are present. For the colours, a test can assert that accessing Utils.Background_Current does not throw and gives the dark value, with a non-empty MainText_Current. The ordering failure is best pinned by review, since a test cannot reorder the declarations.

@@ -4,7 +4,10 @@
  * fonts, and may switch the theme before the first form is shown. The _Current fields therefore
  * hold the theme chosen at startup, while the Dark_ and Light_ fields keep both variants.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 using Microsoft.Win32;
@@ -41,6 +44,36 @@
 
         public static string OpenSansFontNameBold  = "OpenSans-Bold.ttf";
 
+        /// <summary>
+        /// Checks that every font file listed above exists in the application folder. Throws one
+        /// FileNotFoundException naming the folder and all missing files, so a broken install
+        /// reports everything that is wrong at once instead of failing on the first font.
+        /// </summary>
+        public static void EnsureFontFilesPresent()
+        {
+            string folder = Application.StartupPath;
+            string[] names =
+            {
+                FontNameRegular, FontNameLight, FontNameBold,
+                MontserratFontNameLight, MontserratFontNameExtraBold,
+                InterFontNameRegular, OpenSansFontNameBold
+            };
+            List<string> missing = new List<string>();
+            foreach (string name in names)
+            {
+                if (string.IsNullOrEmpty(name))
+                    missing.Add("(empty font name)");
+                else if (!File.Exists(Path.Combine(folder, name)))
+                    missing.Add(name);
+            }
+            if (missing.Count > 0)
+            {
+                throw new FileNotFoundException(
+                    "The installer cannot start because these font files are missing from " + folder + ": " +
+                    string.Join(", ", missing.ToArray()));
+            }
+        }
+
         //layout dimensions
         public static int ButtonHeight = 50;
         public static int ButtonWidthMin = 100;
@@ -62,16 +95,28 @@
         public static Color Light_Background = Color.FromArgb(255, 255, 255, 255);
         /// <summary>
         /// Static initializers run in textual order, so Dark_Background must stay above this line;
-        /// placed below it, this would read an empty Color.
+        /// placed below it, this would read an empty Color and the static constructor at the end of
+        /// the class stops with an error naming the cause.
         /// </summary>
         public static Color Background_Current = Utils.Dark_Background;
         public static Color Dark_MainText = Color.FromArgb(255, 255, 255, 255);
         public static Color Light_MainText = Color.FromArgb(255, 0, 0, 0);
         /// <summary>
-        /// Same ordering rule: Dark_MainText must be declared before this field.
+        /// Same ordering rule: Dark_MainText must be declared before this field, or the static
+        /// constructor at the end of the class stops with an error naming the cause.
         /// </summary>
         public static Color MainText_Current = Utils.Dark_MainText;
         public static Color TopBarBottomBorderColor = Color.FromArgb(255, 207, 207, 207);
         public static Color Hover_CloseButton = Color.FromArgb(255, 195, 59, 63);
+
+        static Utils()
+        {
+            if (Background_Current.IsEmpty || MainText_Current.IsEmpty)
+            {
+                throw new InvalidOperationException(
+                    "Utils theme colors were read before they were set; keep Dark_Background and Dark_MainText " +
+                    "declared above Background_Current and MainText_Current.");
+            }
+        }
     }
 }
